In the lobby, a player who ends a single command even slightly past the edge of the pad is put back on it at once. A jump that lands a step too far, or a careless turn at the rim, costs the player their place with no chance to correct it.

Give someone who strays just past the edge about two seconds to walk back unaided, with the allowance renewed once they return. Going well beyond the edge, or into water, should still put them back immediately. Movement and stamina in the lobby should otherwise stay as they are.

LobbyMove simulates one command, refills stamina and then makes a single yes-or-no check: if the horizontal distance from LobbySpot() is greater than LobbyRadius, or the movement mode is Swim, PlaceInLobby is called. Nothing is remembered between commands, so the first one that finishes a hair past the radius already triggers the return. The rule is there to stop people wandering off, yet it treats a single misplaced step exactly like walking away.

What is missing is a notion of how long and how far someone has been outside. I want three outcomes instead of two. On the pad, nothing happens. Slightly past the edge, the player keeps moving normally while an allowance runs down. In water or clearly past the edge, they go back at once, as today. For the distance I choose a margin of 4 beyond LobbyRadius, and for the duration 60 commands in a row. Since Simulate is given a step of 1f / 30f per command, 60 of them are two seconds of movement.

I considered simply enlarging the radius, but that only moves the same abrupt boundary outwards, and LobbyRadius may well be used elsewhere in the server. Holding the player at the rim is another option, but it means writing positions after the simulation, which can leave someone jumping over the edge at an awkward height. Letting the ordinary movement continue for a short while avoids both problems and leaves PlaceInLobby as the only thing that relocates anyone here.

Counting commands suits this method better than reading the server clock. LobbyMove runs with one command at a time, called for a player who is not in a match, so the count advances exactly with the movement it is meant to limit. An integer also gives an exact limit, whereas adding up thirtieths of a second in floating point would make the last step depend on rounding. The consequence is that a player whose commands stop arriving does not use up the allowance; they are not moving through this method either, so that is acceptable.

The count has to live per player. I keep it in a ConditionalWeakTable keyed by the ServerPlayer, private to GameServer, because it matters only to this check and the weak key means no disconnect path has to clean it up. That needs the System.Runtime.CompilerServices import. An entry exists only while someone is past the edge: it is removed as soon as a command ends on the pad, and also when the player is about to be put back, so each new excursion starts from zero.

Take a command that ends at LobbyRadius + 0.5 while walking. The present condition is true and the player is put back on that very command. With the new check the count becomes 1, which is below 60, so they stay where they are; if the next command ends at LobbyRadius - 0.1, the entry is removed and nothing else happens. If they remain at LobbyRadius + 0.5, the 60th such command in a row puts them back. A command ending at LobbyRadius + 5 exceeds the margin and returns them immediately, the same result as now.

Swimming is tested regardless of distance, so water inside the radius still sends the player back straight away. A distance of exactly LobbyRadius still counts as on the pad, because the comparison stays strictly greater. One leftover case is a player who enters a match in the middle of an excursion and keeps a partial count. Coming back to the lobby probably places them on the pad, and the first command that ends there clears it.

A test should pin down that 59 consecutive commands just past the edge leave the player alone and the 60th returns them, that one command on the pad in between restarts the count, and that both water and a distance beyond the margin act on the first command. Any existing test that expects an instant return from just outside the radius would need to allow for the two seconds. The summary on LobbyMove also has to describe the new rule, since its present wording promises an unconditional return.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using LiteNetLib;
 using DorviTec.Net;
 using DorviTec.Physics;
@@ -10,6 +11,16 @@
     // Bytes of one command as Wire.PutInput writes it: seq, yaw, pitch, move x/z, buttons,
     // slot, view tick, look yaw/pitch.
     const int InputBytes = 23;
+
+    // How far past the pad's edge a lobby walker may stray, and on which command in a row out
+    // there they are put back. A lobby command moves 1/30 s, so 60 of them are two seconds.
+    const float LobbyStrayMargin = 4f;
+    const int LobbyStrayCommands = 60;
+
+    // Commands in a row that ended past the pad's edge, for walkers who are out there now.
+    // The keys are weak: a player who disconnects needs no cleanup here.
+    sealed class LobbyStray { public int Commands; }
+    readonly ConditionalWeakTable<ServerPlayer, LobbyStray> _lobbyStrays = new();
 
     /// <summary>
     /// The Input message: a count, then up to four commands newest first (ClientSession
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Movement before the match: a player walking the lobby moves like on the island, with
-    /// stamina kept full; one who wanders off the lobby pad or into water is put back on it.
+    /// stamina kept full; one who steps off the lobby pad has two seconds to walk back before
+    /// being put back on it, one who goes far past its edge or into water is put back at once.
     /// Queued players and spectators have no body to move.
     /// </summary>
     void LobbyMove(ServerPlayer p, InputCmd cmd)
@@ -63,6 +75,26 @@
         FillStamina(p);
         PlayerMovement.Simulate(ref p.Move, in cmd, 1f / 30f, World);
         FillStamina(p);
-        if (MathX.Dist2D(p.Move.Pos, LobbySpot()) > LobbyRadius || p.Move.Mode == MoveMode.Swim) PlaceInLobby(p);
+        if (StrayedFromLobby(p)) PlaceInLobby(p);
+    }
+
+    /// <summary>
+    /// Whether a lobby walker has to be put back on the pad after this command: at once in
+    /// water or beyond the margin, otherwise on the last of LobbyStrayCommands commands in a
+    /// row past the edge. Call it once per command, since it counts them.
+    /// </summary>
+    bool StrayedFromLobby(ServerPlayer p)
+    {
+        var dist = MathX.Dist2D(p.Move.Pos, LobbySpot());
+        bool off = dist > LobbyRadius;
+        bool atOnce = p.Move.Mode == MoveMode.Swim || dist > LobbyRadius + LobbyStrayMargin;
+        if (off && !atOnce)
+        {
+            var stray = _lobbyStrays.GetOrCreateValue(p);
+            if (++stray.Commands < LobbyStrayCommands) return false;
+        }
+        // On the pad, or about to be put there: the next excursion counts from zero.
+        _lobbyStrays.Remove(p);
+        return off || atOnce;
     }
 }
